The Cologne extras give the carnival wagon a start position, a heading along the door line, an entry and an exit door opener, a spalier area and two music clips. No test looks at any of them. The joker tests only tap the bag and wait for it to vanish. The helper doing that claims to wait until the wagon has driven through both doors, which it does not.

Wanted:
- tests for the wagon's drive, the music, the stopped belts and what follows, and for waiting passengers lining up in the spalier area and returning afterwards;
- a helper doc that says what the helper actually does.

Today the joker event is exercised four times, always the same way. `JokerBag` plays until a clone named "specialbag(Clone)" exists. `Carnival` taps that bag and runs until `bag == null`. Its summary promises more: "plays on until the carnival wagon has driven through both doors". The body never looks at the wagon. It waits on the bag's destruction alone. The contract is stated once and the code does not keep it, so the doc overpromises and nothing checks the wagon.

`ExtraScene` shows how much is built for a part that is never asserted.

The wagon prefab:
- is placed at (-2, 2, -5) and turned 90 degrees about y so it faces +x;
- gets a collider, a `Wagon` with empty `Shots`, and two clips, "karnevalswagen3" and "karnevalswagen4".

In Cologne, `Build` adds:
- a "SpalierArea" at (-4, 0, -1) with a `Spalier`;
- an "EntryOpener" at x 0 and an "ExitOpener" at x 3, both on z -5, each added to `Zones`.

`Arrivals` already finds "prinzenwagen(Clone)" and passes it to `Cross` as a mover, with the door openers marked in the predicate. The scene is set up to drive the wagon through the doors, but no test observes the drive.

I do not want to make `Carnival` wait until the wagon has passed x 3. That would match the old summary, but it would change the timing of every existing caller. The test where a passenger is on his way out as the event starts depends on him still being alive right after `Carnival` returns. A longer wait could let him leave first and break that assertion. Each joker test is built on "the event is over when the bag is gone". So the end condition stays `bag == null`, and the summary is corrected to say so.

What the new tests need is a record of the wagon while the event runs, plus a hook to check other state at the same moments. `Carnival` will:
- take an optional `Action each`;
- keep a list of the wagon's positions;
- return that list.

At every check of its `Run` condition it looks up the wagon. When one exists, it stores the position and calls `each` if given, then returns `bag == null` as before.

Existing calls pass only the bag and ignore the result, so they compile and behave as today. The one difference is a `GameObject.Find` per check, which changes no outcome. Because `Run` calls `Arrivals` before the condition, each recorded position is taken after the wagon has been handed to the door openers for that frame.

The clone lookup "prinzenwagen(Clone)" would then appear twice. I will give it a static property beside `Clown`, in the same one-line style, and use it in `Arrivals` too.

I will not name that property `Wagon`. `Wagon` is already a component type, added in `Register`. A `GameObject`-typed member of that name inside the test class would shadow the type. So it becomes `CarnivalWagon`, documented as null while no wagon drives.

The first new test covers the drive itself. It starts Cologne, waits for the joker bag and runs `Carnival` with a callback that tracks two things while the wagon is present:
- whether either wagon tune is playing at any check, using `Playing`, which compares the clip name exactly, so "karnevalswagen3" and "karnevalswagen4" must be named in full;
- whether every belt's "move" speed is 0 at every check.

After the event it asserts:
- the path is not empty;
- the first recorded x is below 0, before the entry opener;
- the largest x is at least 3, at or past the exit opener;
- each step's x is no smaller than the one before, so the wagon only drives forward;
- every z lies between -5.1 and -4.9, on the doors' line;
- the music flag is set and the belts stayed stopped.

For an example path of x values -2.0, -1.2, 0.4, 1.9, 3.1, every pairwise step is non-decreasing and the maximum 3.1 passes. A path that stalled at 2.8 fails the maximum check.

The same test checks what follows the event.

The music should be Cologne's again, accepting "cologne" or "cologne2" as the polonaise test already does.

The belts should run at 2.5. The pause test already pins 2.5 as the speed the belts resume at once the level is unpaused after the event. Here no pause is involved, so the belts should already be running when `Carnival` returns.

The wagon should be gone. I expect `CarnivalWagon` to be null once the bag has been destroyed, though that depends on when the game removes the clone.

The second new test covers the spalier. It waits until at least two passengers stand in the waiting area and are not dancing, and keeps that list. The clown also roams Cologne, and a dancer moves with him regardless of the carnival, so dancers are excluded.

During `Carnival`, the callback sets a flag when every listed passenger exists, stands still and is within 2 units of the SpalierArea position at the same check. Only checks with the wagon present count, since the callback runs only then.

The 2-unit radius is chosen against the waiting area. The nearest corner of the area as `InArea` defines it, (-1.6, -1.9), lies about 2.56 units from (-4, -1) by `Flat`. The unwidened corner (-1.5, -2) lies about 2.69 units away. A passenger who never left his spot therefore cannot satisfy the check by accident. A passenger standing at (-3.5, -1.5), by contrast, is 0.71 away and counts.

After the event the test asserts that each of them is walking back to the waiting area or already there, using `Homing` or `Waiting`. It then plays on until all of them stand in the waiting area again. So the line-up is followed by a real return, not just a stop somewhere.

Requiring all listed passengers to stand inside the radius at one check expresses "the hall lines up". Accepting each passenger at a different moment would pass even if they never stood there together.

One edge case is a listed passenger being destroyed before the check. The `p != null` guard uses Unity's equality, so a destroyed passenger makes that check fail rather than throw. Passengers do not leave during the event without being sent, so the list should stay intact.

The file header gets a sentence explaining that `Carnival` records the wagon's position until the event ends, so a reader of the overview knows where the Cologne drive is followed.

None of this touches `ExtraScene`. The positions the tests rely on, -2 and 90 degrees for the wagon, x 0 and x 3 on z -5 for the openers and (-4, -1) for the area, are exactly the ones it already builds.

@@ -7,6 +7,8 @@
  * every check, passing the moving passengers, the clown and the wagon, with the active zones, to
  * Cross. Select, Send, Meet, Deliver and Finish move passengers through a level by tapping and
  * waiting on conditions, and the tests assert positions, timings, music and saved counters.
+ * Carnival taps the joker bag and records where the wagon is at every check until the event ends,
+ * so the Cologne tests can follow its drive past the door openers and the line in the spalier area.
  */
 using System;
 using System.Collections.Generic;
@@ -267,6 +269,11 @@
 	/// </summary>
 	static GameObject Clown { get { return GameObject.Find("clown(Clone)"); } }
 
+	/// <summary>
+	/// The carnival wagon is found by its clone name; this is null while no wagon drives.
+	/// </summary>
+	static GameObject CarnivalWagon { get { return GameObject.Find("prinzenwagen(Clone)"); } }
+
 	/// <summary>Plays on as <see cref="LevelTest.Play(Func{bool}, float)"/>, with the extras' trigger messages.</summary>
 	static void Run(Func<bool> done, float seconds = 240f) { Play(() => { Arrivals(); return done(); }, seconds); }
 
@@ -286,7 +293,7 @@
 		if (GlobalManager.GetInstance == null || Level == null || Level.Players == null) return;
 		List<GameObject> movers = Passengers().Select(p => p.gameObject).ToList();
 		if (Clown != null) movers.Add(Clown);
-		GameObject wagon = GameObject.Find("prinzenwagen(Clone)");
+		GameObject wagon = CarnivalWagon;
 		if (wagon != null) movers.Add(wagon);
 		// The predicate marks the exits, the info desk and the door openers among the zones handed
 		// to Cross.
@@ -1045,12 +1052,26 @@
 		return bag;
 	}
 
-	/// <summary>Taps the joker bag, and plays on until the carnival wagon has driven through both doors.</summary>
-	static void Carnival(GameObject bag)
+	/// <summary>
+	/// Taps the joker bag, and plays on until the event ends with the bag destroyed. At every check while the carnival
+	/// wagon is in the scene, records the wagon's position and calls each (if given); gives the positions in order.
+	/// </summary>
+	static List<Vector3> Carnival(GameObject bag, Action each = null)
 	{
 		Tap(bag.transform);
-		// The wait ends when the bag is destroyed.
-		Run(() => bag == null);
+		List<Vector3> path = new List<Vector3>();
+		// The wait ends when the bag is destroyed, as it always has, so callers keep their timing.
+		Run(() =>
+		{
+			GameObject wagon = CarnivalWagon;
+			if (wagon != null)
+			{
+				path.Add(wagon.transform.position);
+				if (each != null) each();
+			}
+			return bag == null;
+		});
+		return path;
 	}
 
 	[Fact]
@@ -1086,6 +1107,34 @@
 	}
 
 	[Fact]
+	public void The_carnival_wagon_drives_along_the_doors_from_before_the_entry_to_past_the_exit_to_carnival_music_while_the_belts_stand_still()
+	{
+		Unlock("airport_5");
+		StartLevel("Cologne Bonn", 1);
+		GameObject bag = JokerBag();
+		bool music = false, stopped = true;
+		List<Vector3> path = Carnival(bag, () =>
+		{
+			// One of the two wagon tunes must play at some check while the wagon drives.
+			music |= Playing("karnevalswagen3") || Playing("karnevalswagen4");
+			stopped &= Level.Luggage.Belts.All(b => b.animation["move"].speed == 0f);
+		});
+		Assert.NotEmpty(path);
+		// It comes in left of the entry opener at x 0 and gets at least as far as the exit opener at x 3.
+		Assert.True(path.First().x < 0f);
+		Assert.True(path.Max(v => v.x) >= 3f);
+		// It only drives forward, along the doors' line at z -5.
+		Assert.True(path.Zip(path.Skip(1), (a, b) => b.x >= a.x).All(forward => forward));
+		Assert.All(path, v => Assert.InRange(v.z, -5.1f, -4.9f));
+		Assert.True(music);
+		Assert.True(stopped);
+		// Once the event is over, the music of Cologne returns, the belts run again and the wagon is gone.
+		Assert.True(Playing("cologne") || Playing("cologne2"));
+		Assert.All(Level.Luggage.Belts, b => Assert.Equal(2.5f, b.animation["move"].speed));
+		Assert.Null(CarnivalWagon);
+	}
+
+	[Fact]
 	public void The_end_of_the_joker_event_refreshes_the_patience_of_those_who_had_lost_it_and_takes_them_off_the_impatient_count()
 	{
 		Unlock("airport_5");
@@ -1127,4 +1176,27 @@
 		Run(() => ResultShown);
 		Assert.NotNull(Find("Lost"));
 	}
+
+	[Fact]
+	public void Waiting_passengers_line_up_in_the_spalier_area_while_the_carnival_wagon_drives_and_go_back_to_wait_after_it()
+	{
+		Unlock("airport_5");
+		StartLevel("Cologne Bonn", 1);
+		GameObject bag = JokerBag();
+		// Dancers follow the clown instead, so only waiting passengers who do not dance are watched.
+		Run(() => Passengers().Count(p => Waiting(p) && !p.IsDancing) >= 2);
+		List<Player> waiting = Passengers().Where(p => Waiting(p) && !p.IsDancing).ToList();
+		Vector3 area = Find("SpalierArea").transform.position;
+		bool lined = false;
+		Carnival(bag, () =>
+		{
+			// All of them must stand still within 2 units of the area at the same check; no spot of the
+			// waiting area is that close.
+			if (waiting.All(p => p != null && !p.IsMoving && Flat(p.transform.position, area) < 2f)) lined = true;
+		});
+		Assert.True(lined);
+		// After the wagon they head back to the waiting area, and all reach it.
+		Assert.All(waiting, p => Assert.True(Homing(p) || Waiting(p)));
+		Run(() => waiting.All(Waiting));
+	}
 }
